A node that derives from the parameter list node can react to one parameter being added, removed or moved, but it never learns that the list as a whole has changed. A node whose state depends on the full list must repeat the same work in three places, and gets no signal that a saved list has been read completely. Give derived nodes a single notice after each such change, inside the same undo step when recording, and one after the list has been read from XML. While a node is loading, single changes should not raise it. Nodes that ignore the notice should behave as before.

The list handler reports to the node through three hooks, OnParameterAdded, OnParameterRemoved and OnParameterMoved, each carrying the entry and its position. That suits a node which keeps something per parameter and can patch it in place. It does not suit a node whose state is a function of the entire list, because none of the three says simply that the list is different now.

Such a node has to override all three hooks and send each to the same routine, ignoring the arguments. Forgetting one is easy and quiet: a node that handles additions and removals but not moves looks right until somebody reorders its parameters. I want one place where "bring yourself in line with the list" can live.

Loading is the second half of the gap. ReadXml takes a "ref-nodes" element, replaces the list with its children and returns true, with nothing between the end of the reading and that return to tell a derived class that the list is complete. The per-entry hooks probably fire for each entry as it is read, but from inside one of them a node cannot know whether more entries follow.

The need is real in this program. AxesNodeBase derives from this class, overrides ReadXml, and has two while loops that bring the number of yAxes down or up to the number of parameters. That is exactly the kind of reconciliation a notice about the whole list would serve. I leave that class alone; it keeps compiling, and its call to base.ReadXml returns the same value for the same element.

So I add a protected virtual method, OnParameterListChanged, empty by default like its three neighbours. It takes no arguments on purpose. Passing the kind of change would invite overrides to branch on it, and the three existing hooks already serve that case. An override can ask GetParameters for the current content.

The order within one change matters. The list's own handling runs first, then the specific hook, then the general one. A node that overrides both can therefore keep its per-entry records current in the specific hook and rely on them in the general one. The reverse order would hand the general hook stale per-entry data.

The undo behaviour decides where the call has to sit. When undo is enabled, a template is set and the list can record, the handler opens a transaction, suspends, begins an update, runs the hook, and closes these in reverse. Edits made by the general hook have to fall inside that bracket, otherwise one user action could leave edits outside the transaction that belongs to it. When recording is not possible, the general hook still has to run, just without the bracket.

In the present shape each of the three methods calls its hook twice, once inside the bracket and once after it, so a second hook would need six call sites that must all agree. I prefer to put the opening and closing into two private helpers, BeginPostProcessing and EndPostProcessing. The first evaluates the same three conditions in the same order and returns whether it opened anything; the second raises the general notice and then closes only what was opened. The transaction texts stay word for word the same. A helper taking a delegate would work too, but a begin and end pair matches how this code already speaks to its owner and needs no closures.

For loading I use the node's own IsLoading, which this class already consults before shape and label updates. While it is true, EndPostProcessing leaves the general notice out, and ReadXml raises it once just before returning true. A separate flag set around the reading would be more exact, but it would need protection so that a failing read cannot leave it stuck. Using IsLoading avoids a second notion of loading in the same class.

That choice has a consequence worth stating. If ReadXml runs while IsLoading is false, single changes raise the notice as they happen and one more follows at the end. This is redundant but harmless for an override that rebuilds from the list. In the other direction, a parameter added during loading but after the element has been read raises no general notice, although the specific hook still runs. I accept that and say so in the comment on the method.

The call at the end of ReadXml gets no transaction of its own. Opening one there would give every node that reads a list while recording is possible an additional transaction, even when it does not use the new hook. That goes against the wish that existing nodes see no difference. An override that makes recorded edits at that moment has to take care of grouping itself, and whether recording is ever active during a read still has to be checked.

Take a list holding A and B on a node that is not loading, with C added at index 2. Today OnParameterAdded receives C and 2, and that is all. With the new code the same call happens first and OnParameterListChanged follows; if recording is possible, both run between BeginUpdate and EndUpdate of the one transaction "Post-processing of adding the parameter". Moving C from 2 to 0 gives OnParameterMoved with 2 and 0, followed by the general notice. Now take a loading node that reads an element with three entries: today no signal follows the third, whereas afterwards there is exactly one general notice. An empty element also yields one, which is right, since the list is then known to be empty.

Two hazards remain for authors of overrides. Changing the list from inside the general hook leads back into it, so the comment warns against that. An exception thrown from a hook leaves the transaction open, because nothing guards the bracket today, and the general hook shares that property. Guarding it would change what happens on failure for all existing nodes, so I do not mix it into this work.

A test should use a small derived node that records its hook calls. It should pin down that each add, remove and move gives the specific hook and then one general call, both with and without recording, and that with recording both fall before the commit. It should also check that a loading node gets one general call for several entries and one for an empty element, and none when the element is something other than "ref-nodes" and goes to the base reader.

@@ -1,9 +1,10 @@
 /*
  * Holds a node's ordered parameter list in a nested handler that turns each add, remove and move
- * into a call to an overridable hook on the node. When recording is possible, the hook's own edits
- * are grouped into one undo transaction. Loading from XML replaces the list with the "ref-node"
- * children of a "ref-nodes" element. Shape and label updates are skipped while the node reports
- * that it is loading.
+ * into a call to an overridable hook on the node, followed by one hook for the list as a whole.
+ * When recording is possible, the edits of both are grouped into one undo transaction. Loading
+ * from XML replaces the list with the "ref-node" children of a "ref-nodes" element and then calls
+ * the whole-list hook once. Shape and label updates are skipped while the node reports that it is
+ * loading, and so is the whole-list hook for single changes.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,9 @@
                         }
                     }
                 }
+                // Single changes are not announced while loading, so the complete list is
+                // announced here, also when it is empty.
+                OnParameterListChanged();
                 return true;
             }
             return base.ReadXml(reader);
@@ -119,8 +123,20 @@
         }
 
         /// <summary>
+        /// Empty by default; called after the specific hook for each addition, removal and move.
+        /// While IsLoading is true those calls are left out. ReadXml makes one call, with no
+        /// transaction of its own, once the whole "ref-nodes" element has been read. An override
+        /// should bring its own state in line with GetParameters and must not change the list,
+        /// since that leads back into this method.
+        /// </summary>
+        protected virtual void OnParameterListChanged()
+        {
+        }
+
+        /// <summary>
         /// Sits between the list and the node: each change notification runs the list's own
-        /// handling first and then the node's hook.
+        /// handling first, then the node's hook for that change and, unless the node is loading,
+        /// the hook for the list as a whole.
         /// </summary>
         private class ParameterListHandler : ObservableParameterList
         {
@@ -134,57 +150,60 @@
             protected override void OnAdded(IBindingSource source, int index)
             {
                 base.OnAdded(source, index);
-                // Post-processing is wrapped only when undo is on, a template is set and the list
-                // can record; the calls close in reverse order of opening (EndUpdate, Resume,
-                // CommitTransaction), so the hook's edits land in one committed transaction.
-                if (owner.IsUndoEnabled() && owner.GetTemplate() != null && base.CanRecord())
-                {
-                    owner.BeginTransaction("Post-processing of adding the parameter", true);
-                    owner.Suspend();
-                    owner.BeginUpdate();
-                    owner.OnParameterAdded(source, index);
+                bool recorded = BeginPostProcessing("Post-processing of adding the parameter");
+                owner.OnParameterAdded(source, index);
+                EndPostProcessing(recorded);
+            }
+
+            protected override void OnRemoved(IBindingSource source, int index)
+            {
+                base.OnRemoved(source, index);
+                bool recorded = BeginPostProcessing("Post-processing of removing the parameter");
+                owner.OnParameterRemoved(source, index);
+                EndPostProcessing(recorded);
+            }
+
+            protected override void OnMoved(IBindingSource source, int oldIndex, int newIndex)
+            {
+                base.OnMoved(source, oldIndex, newIndex);
+                bool recorded = BeginPostProcessing("Post-processing of moving the parameter");
+                owner.OnParameterMoved(source, oldIndex, newIndex);
+                EndPostProcessing(recorded);
+            }
+
+            /// <summary>
+            /// Opens the transaction and update bracket only when undo is on, a template is set
+            /// and the list can record. Returns whether it did; without recording the hooks still
+            /// run, just with no bracket.
+            /// </summary>
+            private bool BeginPostProcessing(string transactionName)
+            {
+                if (!owner.IsUndoEnabled() || owner.GetTemplate() == null || !base.CanRecord())
+                {
+                    return false;
+                }
+                owner.BeginTransaction(transactionName, true);
+                owner.Suspend();
+                owner.BeginUpdate();
+                return true;
+            }
+
+            /// <summary>
+            /// Announces the changed list, then closes what BeginPostProcessing opened in reverse
+            /// order, so the edits of both hooks land in one committed transaction.
+            /// </summary>
+            private void EndPostProcessing(bool recorded)
+            {
+                if (!owner.IsLoading())
+                {
+                    owner.OnParameterListChanged();
+                }
+                if (recorded)
+                {
                     owner.EndUpdate();
                     owner.Resume();
                     owner.CommitTransaction();
-                    return;
-                }
-                // Without recording the hook still runs, just with no transaction or update
-                // bracket.
-                owner.OnParameterAdded(source, index);
-            }
-
-            protected override void OnRemoved(IBindingSource source, int index)
-            {
-                base.OnRemoved(source, index);
-                if (owner.IsUndoEnabled() && owner.GetTemplate() != null && base.CanRecord())
-                {
-                    owner.BeginTransaction("Post-processing of removing the parameter", true);
-                    owner.Suspend();
-                    owner.BeginUpdate();
-                    owner.OnParameterRemoved(source, index);
-                    owner.EndUpdate();
-                    owner.Resume();
-                    owner.CommitTransaction();
-                    return;
-                }
-                owner.OnParameterRemoved(source, index);
-            }
-
-            protected override void OnMoved(IBindingSource source, int oldIndex, int newIndex)
-            {
-                base.OnMoved(source, oldIndex, newIndex);
-                if (owner.IsUndoEnabled() && owner.GetTemplate() != null && base.CanRecord())
-                {
-                    owner.BeginTransaction("Post-processing of moving the parameter", true);
-                    owner.Suspend();
-                    owner.BeginUpdate();
-                    owner.OnParameterMoved(source, oldIndex, newIndex);
-                    owner.EndUpdate();
-                    owner.Resume();
-                    owner.CommitTransaction();
-                    return;
-                }
-                owner.OnParameterMoved(source, oldIndex, newIndex);
+                }
             }
         }
     }
